Day names, month names and AM/PM markers are recognised only in the one letter case in which the lookup table spells them. Input such as "JAN", "friday" or "pm" is therefore not recognised as a date word, although such spellings are common in exported data. The table also spells out nearly every day and month twice, in full and shortened, so the two lists have to be kept in step by hand.

Please rework the table so that these words are recognised in any letter case and each day and month is stated only once. Spellings that match today must keep their token kinds, including "May" as a three-letter month.

StrToToken is filled straight from an array of pairs with no comparer, so it falls back to the default string comparison. That comparison is exact: "Jan" is a key, "JAN" and "jan" are not. The comment above the field says as much, naming "am" and "JAN" as strings that are missing. DateTokenizer queries the table with TryGetValue on the text it has collected, so an uppercase month simply comes back as not found. What happens after that miss still has to be checked, but it probably means that detection fails for the sample.

Take two inputs. For "JAN", TryGetValue returns false today and the out value is just the default. With the new table it returns true and yields TokenFlag.String_Month3, the same kind that "Jan" gives both before and after. For "pm" the result today is also false, because only "PM" and "p.m." are listed for that marker; afterwards it is true with TokenFlag.String_AM_PM. "A.M." starts to match "a.m." in the same way.

The fix belongs in the table and not in the caller. Upper-casing the text before the lookup would force every key here to be upper case as well, and any later caller would have to remember the same step. Listing extra spellings for each word would triple a table that is already long, and would still miss something like "jAN". A comparer on the dictionary covers every casing in one spot and leaves the TryGetValue call as it is. I choose the ordinal, case-ignoring comparer over a culture-aware one, because the keys are fixed English words: under Turkish casing rules the capital I in "FRIDAY" does not pair with the i in "Friday", and recognition should not depend on the machine's culture.

The table has to be rebuilt for this anyway, so I also want to remove its double bookkeeping. Each three-letter day is the first three letters of the full day name, and the same holds for the months. A small builder can take the list of entries, add each one as given, and add the shortened form whenever the entry's kind is String_Day or String_Month. The shortened form gets String_Day_3 or String_Month3 respectively. The AM/PM markers have a different kind, so they pass through without a derived key.

"May" is the one word that does not fit that rule. It is its own abbreviation, and today it is stored only as String_Month3. If I listed it as String_Month, the builder would add "May" and then try to add "May" again, and Add would throw. Its present kind matters too, since the comment says NarrowDownPasses takes it into account. So it stays an explicit three-letter entry among the full names, and the comment explains why it is the exception.

Duplicates remain an error, only with a wider meaning. Two entries that differ only in case now collide, and so do two full names of the same sort that share their first three letters. None of the English days and months do that. I prefer Add over the indexer in the builder so that such a mistake fails loudly instead of silently overwriting a kind. The builder is a static method, so the field initializer can call it without depending on the order in which other static fields are set.

The field keeps its name, type and accessibility, so the tokenizer's lookup compiles as before. Two things do differ. Words that used to miss because of their case now hit, which is the purpose. The order in which the dictionary enumerates also changes, because each short form now follows its full name; the lookup by key does not depend on that. As for the formats that result, .NET's exact date parsing ignores case for month names, day names and AM/PM designators, so a format detected from "JAN" should still parse that sample.

A test should pin every day and month, full and shortened, to its kind, since a full name dropped from the list would now take its abbreviation with it. It should repeat the lookups in upper and lower case, and check "May", "MAY" and "may" as String_Month3. It should also confirm that non-words such as "Ja" or "Janu" are still not found. One more case worth having is a detection over samples that mix "Jan" and "JAN", as that is where the difference reaches a user.

@@ -18,24 +18,18 @@
 
 
     /// <summary>
-    /// Built without a comparer, so lookups use the default string comparison, which is exact and
-    /// case-sensitive. "am" or "JAN" are not keys here. A duplicate key would make this initializer
-    /// throw. The full name "May" appears only once, as a three-letter month, which
-    /// NarrowDownPasses accounts for when assigning month formats.
+    /// Lookups ignore letter case, so "am" and "JAN" match as well as "AM" and "Jan". Only full day
+    /// and month names are listed; BuildTokenTable derives their three-letter forms. A duplicate
+    /// key would make this initializer throw. "May" is its own three-letter form, so it is listed
+    /// directly as a three-letter month, which NarrowDownPasses accounts for when assigning month
+    /// formats.
     /// </summary>
-    internal static Dictionary<string, TokenFlag> StrToToken = new(new[]
+    internal static Dictionary<string, TokenFlag> StrToToken = BuildTokenTable(new[]
     {
         new KeyValuePair<string, TokenFlag>("AM", TokenFlag.String_AM_PM),
         new KeyValuePair<string, TokenFlag>("PM", TokenFlag.String_AM_PM),
         new KeyValuePair<string, TokenFlag>("a.m.", TokenFlag.String_AM_PM),
         new KeyValuePair<string, TokenFlag>("p.m.", TokenFlag.String_AM_PM),
-        new KeyValuePair<string, TokenFlag>("Mon", TokenFlag.String_Day_3),
-        new KeyValuePair<string, TokenFlag>("Tue", TokenFlag.String_Day_3),
-        new KeyValuePair<string, TokenFlag>("Wed", TokenFlag.String_Day_3),
-        new KeyValuePair<string, TokenFlag>("Thu", TokenFlag.String_Day_3),
-        new KeyValuePair<string, TokenFlag>("Fri", TokenFlag.String_Day_3),
-        new KeyValuePair<string, TokenFlag>("Sat", TokenFlag.String_Day_3),
-        new KeyValuePair<string, TokenFlag>("Sun", TokenFlag.String_Day_3),
         new KeyValuePair<string, TokenFlag>("Monday", TokenFlag.String_Day),
         new KeyValuePair<string, TokenFlag>("Tuesday", TokenFlag.String_Day),
         new KeyValuePair<string, TokenFlag>("Wednesday", TokenFlag.String_Day),
@@ -43,18 +37,7 @@
         new KeyValuePair<string, TokenFlag>("Friday", TokenFlag.String_Day),
         new KeyValuePair<string, TokenFlag>("Saturday", TokenFlag.String_Day),
         new KeyValuePair<string, TokenFlag>("Sunday", TokenFlag.String_Day),
-        new KeyValuePair<string, TokenFlag>("Jan", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Feb", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Mar", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Apr", TokenFlag.String_Month3),
         new KeyValuePair<string, TokenFlag>("May", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Jun", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Jul", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Aug", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Sep", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Oct", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Nov", TokenFlag.String_Month3),
-        new KeyValuePair<string, TokenFlag>("Dec", TokenFlag.String_Month3),
         new KeyValuePair<string, TokenFlag>("January", TokenFlag.String_Month),
         new KeyValuePair<string, TokenFlag>("February", TokenFlag.String_Month),
         new KeyValuePair<string, TokenFlag>("March", TokenFlag.String_Month),
@@ -67,4 +50,23 @@
         new KeyValuePair<string, TokenFlag>("November", TokenFlag.String_Month),
         new KeyValuePair<string, TokenFlag>("December", TokenFlag.String_Month)
     });
+
+    /// <summary>
+    /// Adds every entry as given, plus the three-letter form of each full day and month name. Keys
+    /// ignore letter case, so entries that differ only in case count as duplicates and throw.
+    /// </summary>
+    private static Dictionary<string, TokenFlag> BuildTokenTable(KeyValuePair<string, TokenFlag>[] entries)
+    {
+        var table = new Dictionary<string, TokenFlag>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            table.Add(entry.Key, entry.Value);
+            if (entry.Value == TokenFlag.String_Day)
+                table.Add(entry.Key.Substring(0, 3), TokenFlag.String_Day_3);
+            else if (entry.Value == TokenFlag.String_Month)
+                table.Add(entry.Key.Substring(0, 3), TokenFlag.String_Month3);
+        }
+
+        return table;
+    }
 }
